The labelled edit box control carries private plumbing that does no work of its own. It keeps a components container that nothing ever fills, plus a disposal override whose only job is to release that container. The rule for an empty right caption is also spread over the constructor, a separate handler and the designer section, so a reader has to visit all three to see when it applies. Please simplify this so the class holds only what it needs and the caption rule can be read in one place. Visible behaviour and disposal must stay exactly as they are.

I start with disposal. The class declares a private IContainer called components without an initializer, and nothing in the class assigns it. The Dispose override tests disposing && components != null before it calls components.Dispose(), and then calls base.Dispose(disposing). Because the field stays null for the whole life of the control, that test never succeeds. The override therefore amounts to the base call alone, which is exactly what happens when a class does not override the method.

The second piece is the right caption. The constructor calls HideLabelIfEmpty(m_labelRight) for the initial text, and m_labelRight_TextChanged makes the same call for later changes, ignoring both of its parameters. The subscription sits in the designer section, directly after the TextAlign assignment. The constructor needs a comment to explain that the handler is attached only after the text is set, which is why the explicit call exists. That ordering fact is about code far from the comment, and a reader has to go and find it to trust the comment.

For disposal I want to drop both the field and the override. Assigning a real Container to the field would make the override meaningful, but it would create an object with nothing to hold. Removing only the null test would be worse, since the call would then throw on a null reference. Keeping the pair as standard scaffolding has one small advantage: if somebody later adds a non-visual component through the designer, the container and its release have to be brought back together. I think that is a fair price, because today the code suggests ownership that does not exist.

For the caption I subscribe in the constructor, right beside the initial call, with a short lambda that passes m_labelRight to HideLabelIfEmpty. The named handler and the designer subscription then have no purpose. I considered moving the subscription above the Text assignment in the designer section so that the initial text would raise the event and the explicit call could go. That would make correctness depend on statement order in a section the designer can rewrite, so I keep the explicit call. Two calls remain, but they stand on adjacent lines and share one comment.

Order matters a little here. The designer section sets the caption to "labelRight" before it subscribes, so the handler does not run for that assignment today. With the subscription in the constructor after InitializeComponent, it still does not, and the explicit call covers the initial text once. I put the subscription before that call, which preserves the present order of the two. The lambda cannot be detached by name, but the label belongs to this control, so the subscription keeps no outside object alive.

Two concrete cases show the equivalence. When m_labelRight.Text goes from "labelRight" to "", the present lines raise TextChanged, enter m_labelRight_TextChanged and call HideLabelIfEmpty(m_labelRight); the new lines raise the same event and make the same call from the lambda. When Dispose(true) runs, the present condition is true && false, so only base.Dispose(true) executes; afterwards the inherited method runs with true directly. Dispose(false) likewise reaches the base with false in both forms.

The field and the handler are both private, so no other class can name them in ordinary code, and any reference I have missed inside this class fails to compile. A derived class that calls base.Dispose(disposing) still compiles and resolves to the inherited method. Code that looks up the components field by name through reflection would notice its absence; that is improbable, but worth a quick search. The System.ComponentModel import stays, because the property attributes probably still depend on it.

A test should construct the control and check the right caption's state for its initial text, then set the text to an empty string and back to a non-empty one, comparing the label's visibility and size with today's results at each step. A second test should dispose the control and confirm that the inner edit box and both captions report IsDisposed. Together these pin the two behaviours that this simplification could disturb.

@@ -12,7 +12,6 @@
 	/// </summary>
 	public class AxLabelEditBox : AxControl, IAxLabelLeft, IAxLabelRight, IAxEditBox
 	{
-		private IContainer components;
 		private AxInfoTip m_infoTip;
 		private Label m_label;
 		private Label m_labelRight;
@@ -28,8 +27,9 @@
 			// caption, info tip and right caption.
 			InitializeComponent();
 
-			// The TextChanged handler is attached only after the designer has set the right
-			// caption's text, so this call applies the rule for that initial text.
+			// Hides the right caption when it is empty and sets its correct size. The initial text
+			// is already set at this point, so the rule is applied once directly as well.
+			m_labelRight.TextChanged += (sender, e) => HideLabelIfEmpty(m_labelRight);
 			HideLabelIfEmpty(m_labelRight);
 		}
 
@@ -159,32 +159,9 @@
 				EditBox.KeyDown -= value;
 			}
 		}
-
-		/// <summary>
-		/// Hides right label if empty and sets correct size to labelRight.
-		/// </summary>
-		/// <param name="sender">An object that represent event sender.</param>
-		/// <param name="e">An event data that contains event of object.</param>
-		private void m_labelRight_TextChanged(object sender, EventArgs e)
-		{
-			HideLabelIfEmpty(m_labelRight);
-		}
 		#endregion
 
 		#region Component Designer generated code
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 
 		/// <summary>
 		/// Required method for Designer support.
@@ -259,7 +236,6 @@
 			this.m_labelRight.TabIndex = 3;
 			this.m_labelRight.Text = "labelRight";
 			this.m_labelRight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.m_labelRight.TextChanged += new System.EventHandler(this.m_labelRight_TextChanged);
 			// 
 			// AxLabelEditBox
 			//
